Inventory journal settings give no diagnostic output when something about them is off. The flag word can carry bits that no option uses. The one-voucher bit can be stored without the generate-voucher bit, and then it silently reads false. A movement type outside the enum is still streamed as a byte. A line count is dropped without a word when saving for a version below 3. Developers chasing odd journal behaviour in debug builds should get a readable picture of the effective options and a debug message in each of these cases. Release behaviour and the stream format stay unchanged.

The class packs eight options into the short `_Flags`. Three of them are inverted: `_CheckCostPrice`, `_CompressPosting` and `_AllowNegativStock` are on when their bit is clear. `_OneVoucherForAll` only reads true when both 0x0040 and 0x0080 are set. Someone reading the raw number in a debugger therefore gets very little from it. A value of 0x0020 means delete-lines on, cost price checked, posting compressed and negative stock allowed. That is not obvious from the hex. When a journal behaves unexpectedly, the first question is what the options really are, and nothing in the class answers it.

Streaming has some silent spots too. `loadFields` narrows the number it reads to short and stores it, whatever bits it holds. Bits outside 0x0010–0x0080, 0x0100, 0x1000, 0x2000 and 0x4000 are kept but ignored. A stored 0x0080 without 0x0040 means someone asked for one voucher for all lines, but the getter reports false. `_FixedMovement` is cast from a byte on load and to a byte on save, and neither side checks that the value is a defined `InvMovementType`. In `saveFields`, `_NumberOfLines` is written only when `SaveVersion >= 3`. For an older client the count is simply not sent. That is by design, but there is no trace that it happened.

I want a single description of the flag word that every message can reuse. It should list the raw word in hex, then each option with its effective value taken from the existing properties, so the inversion logic is not duplicated. It should also flag the ignored one-voucher bit and any unknown bits. I make it a public method on the class, because the client shell subclass and tooling may want to print it as well. To name the unknown bits I add a private constant holding the mask of every bit the properties touch, built as an OR of the same literals the properties use. That way it reads as a cross-check of them.

Every message goes through `System.Diagnostics.Debug.WriteLine` with the category "InvJournal". The class has no logging facility of its own, and the reader and writer types are not mine to extend. `Debug` is marked conditional on DEBUG, so the whole call disappears in release builds, `string.Format` arguments included. Release builds therefore keep exactly their current behaviour. I considered `Debug.Assert`. It would stop a developer with a dialog over data that may be legitimately old, so plain messages fit better. Throwing is out of the question, because that would change what loading accepts.

On load I check the flags right after `_Flags` is assigned. If any bit outside the known mask is set, or `(_Flags & 0x00C0) == 0x0080`, I write one message with the journal name, the row id and the full description. `_Journal` and `_RowId` are already read at that point, so the message can identify the row. After `_FixedMovement` is read, `Enum.IsDefined` decides whether to report an undefined movement value, printed as its integer.

On save the same enum check runs before the byte is written, and the message notes that readers get the value narrowed to one byte. For the line count I add an `else if (_NumberOfLines != 0)` branch to the version test. It reports the count and the save version when the field is left out. A zero count loses nothing, so I keep it quiet. The written bytes and their order do not change. Only the branch that writes nothing gains a message, so the trailing field stays last as its comment demands.

Two examples. A freshly constructed journal has `_Flags` of 0x0020, because the constructor sets `_DeleteLines`. Today nothing describes it. With the new method it reads "Flags=0x0020 Blocked=False DeleteLines=True GenerateVoucher=False OneVoucherForAll=False CheckCostPrice=True AutoSave=False CompressPosting=True AllowNegativStock=True". Loading a row whose flag word is 0x00A0 gives the same silent result as today: `_OneVoucherForAll` reads false. Under the new lines a debug build also reports the row, and the description carries the note that bit 0x0080 is set but ignored without GenerateVoucher.

There is one edge case in the sign bit. `_Flags` is a short, so 0x8000 makes it negative. `_Flags & ~KnownFlags` is computed in int, and the sign extension makes it nonzero, which correctly counts 0x8000 as unknown. For display I cast to ushort before formatting with "X4", so the output shows 0x8000 and not a sign-extended eight-digit value. A word of 0x0800 gives "UnknownBits=0x0800". The raw word is formatted the same way.

Nothing else in the class needs to change. The properties, `Equals`, the version mapping and the field order stay as they are. The new constant is private. `DescribeFlags` is additive, so the client shell subclass and the posting code, which only read `_Journal`, are unaffected. `System.Text` is needed for `StringBuilder`, and `System.Diagnostics` for `Debug`.

A test should pin down the description for the default journal, as quoted above. It should check that 0x00A0 yields OneVoucherForAll=False together with the ignored-bit note. Another case is a word with 0x0800 or 0x8000 set, which should list exactly that bit as unknown. The test should also confirm that a version 2 save of a journal with lines produces the same bytes as before.

@@ -5,6 +5,8 @@
  * field order, and the line count is appended only from version 3.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using Torlatec.Common;
 
 
@@ -16,6 +18,9 @@
     public class InvJournal : TorlatecBaseEntity, TorlatecStreamableEntity, IdKey, IRowId
     {
         public const int CLASSID = 21;
+        // Every bit that one of the option properties reads or writes. Any other bit in _Flags is
+        // kept as it is but means nothing to this class.
+        const int KnownFlags = 0x0010 | 0x0020 | 0x0040 | 0x0080 | 0x0100 | 0x1000 | 0x2000 | 0x4000;
 
         public int _NumberOfLines;
         int _CompanyId;
@@ -61,6 +66,31 @@
         public bool _CompressPosting { get { return ((_Flags & 0x2000) == 0x0000); } set { _Flags = (short)((_Flags & ~0x2000) | (value ? 0x0000 : 0x2000)); } }
         public bool _AllowNegativStock { get { return (_Flags & 0x4000) == 0; } set { _Flags = (short)((_Flags & ~0x4000) | (value ? 0 : 0x4000)); } }
 
+        /// <summary>
+        /// Lists the raw flag word and the effective value of every option, for diagnostic output.
+        /// A one-voucher bit without the generate-voucher bit and bits that no option uses are
+        /// named separately.
+        /// </summary>
+        public string DescribeFlags()
+        {
+            var sb = new StringBuilder();
+            sb.Append("Flags=0x").Append(((ushort)_Flags).ToString("X4"));
+            sb.Append(" Blocked=").Append(_Blocked);
+            sb.Append(" DeleteLines=").Append(_DeleteLines);
+            sb.Append(" GenerateVoucher=").Append(_GenerateVoucher);
+            sb.Append(" OneVoucherForAll=").Append(_OneVoucherForAll);
+            if ((_Flags & 0x00C0) == 0x0080)
+                sb.Append(" (bit 0x0080 set but ignored without GenerateVoucher)");
+            sb.Append(" CheckCostPrice=").Append(_CheckCostPrice);
+            sb.Append(" AutoSave=").Append(_AutoSave);
+            sb.Append(" CompressPosting=").Append(_CompressPosting);
+            sb.Append(" AllowNegativStock=").Append(_AllowNegativStock);
+            int unknown = _Flags & ~KnownFlags;
+            if (unknown != 0)
+                sb.Append(" UnknownBits=0x").Append(((ushort)unknown).ToString("X4"));
+            return sb.ToString();
+        }
+
         public Type BaseEntityType() { return typeof(InvJournal); }
         public override bool Equals(object obj)
         {
@@ -95,10 +125,14 @@
             w.write(_Account);
             w.write(_OffsetAccount);
             // The movement type is written as one byte and read back with readByte.
+            if (!Enum.IsDefined(typeof(InvMovementType), _FixedMovement))
+                Debug.WriteLine(string.Format("Journal '{0}' (row {1}) is written with undefined movement type {2}; readers get the value narrowed to one byte", _Journal, _RowId, (int)_FixedMovement), "InvJournal");
             w.write((byte)_FixedMovement);
             // Only version 3 readers read this trailing field, so it must stay last.
             if (SaveVersion >= 3)
                 w.writeNum(_NumberOfLines);
+            else if (_NumberOfLines != 0)
+                Debug.WriteLine(string.Format("Journal '{0}' (row {1}) has {2} lines, but save version {3} has no field for the line count, so it is not sent", _Journal, _RowId, _NumberOfLines, SaveVersion), "InvJournal");
         }
 
         public void loadFields(CustomReader r, int SavedWithVersion)
@@ -114,6 +148,8 @@
             _Journal = Streaming.readString(r, oldrow._Journal, 30);
             // The number read is narrowed back to short, the type that was written from _Flags.
             _Flags = (short)r.readNum();
+            if ((_Flags & ~KnownFlags) != 0 || (_Flags & 0x00C0) == 0x0080)
+                Debug.WriteLine(string.Format("Journal '{0}' (row {1}) was read with unexpected option bits: {2}", _Journal, _RowId, DescribeFlags()), "InvJournal");
             _TransType = Streaming.ReadKeyStr(r, typeof(GLTransType));
             _NumberSerie = Streaming.ReadKeyStr(r, typeof(NumberSerie));
             _Dim1 = Streaming.ReadKeyStr(r, typeof(GLDimType1));
@@ -124,6 +160,8 @@
             _Account = Streaming.ReadKeyStr(r, typeof(GLAccount));
             _OffsetAccount = Streaming.ReadKeyStr(r, typeof(GLAccount));
             _FixedMovement = (InvMovementType)r.readByte();
+            if (!Enum.IsDefined(typeof(InvMovementType), _FixedMovement))
+                Debug.WriteLine(string.Format("Journal '{0}' (row {1}) was read with undefined movement type {2}", _Journal, _RowId, (int)_FixedMovement), "InvJournal");
             if (SavedWithVersion >= 3)
                 _NumberOfLines = (int)r.readNum();
         }
